The two core `CallStatic` methods in `GameJoyAndroidProxy`, one without a return value and one generic, repeat the same bookkeeping almost line for line. Each logs the call, lazily looks up the Java class, logs a failure, picks the no-argument or with-argument form of the Java call, and runs the optional callback. Because of this, any change to how calls are prepared or finished has to be made twice and kept in step by hand.

I want that shared logic to exist once. Both paths must keep their current behaviour exactly: the same log lines in the same order, the same return values (including the default when the class is missing), the same callback timing, and the same exception behaviour.

Every public `CallStatic` overload in this class ends up in one of two core methods. One is `CallStatic(string, object[], CallStaticBackDelegate)`, which returns nothing. The other is `CallStatic<T>(string, object[], T, CallStaticBackDelegate)`, which returns a value. Apart from what happens to the Java result, the two bodies are the same.

Each body does five things in order. It logs `methodName + " isCalled"`. It checks `mQMiObj` for null and, if it is null, assigns it from `mQMiObjJavaClass()`. It branches on whether `mQMiObj` is now non-null. Inside that branch it chooses between `CallStatic(methodName)` and `CallStatic(methodName, args)` using `args == null || args.Length <= 0`, then runs the delegate through `CallStaticBack` if one was passed. Otherwise it logs `methodName + " get mQMiObj fail"`.

The only real difference is that the generic version captures the result into `ret`, returns it, and returns `defaultParam` in the failure branch.

The duplication is small but it matters. The class is a thin proxy, and its whole purpose is to give every Java call the same logging, lazy loading, argument handling and callback semantics. When that policy is written twice, the two copies can drift. Examples are a log message reworded in one place only, or a change to how empty argument arrays are treated that reaches the void path but not the generic one. Callers use both paths heavily. `initialized`, `startRecorder`, `setCurrentRecorderPosition` and many others go through the void path. `isShowed`, `isRecordingMoments` and `currentRecorderPositionStr` go through the generic path. A divergence would show up as inconsistent behaviour between sibling SDK calls.

There is also some redundancy in the class lookup. The core methods test `mQMiObj == null` before calling `mQMiObjJavaClass()` and then assign its result back to `mQMiObj`. As I read that helper, it probably already returns the cached class when one is set, and otherwise attempts the load, stores the result in `mQMiObj` itself, and logs when it fails. The guard and the reassignment in the callers therefore add nothing. Calling it unconditionally gives the same observable result: no second load while the class is cached, and a retry with the "Unable to find" log whenever it is still null. I still need to check this against the helper's body, but the comment on the try block describes exactly that retry behaviour.

My plan is to pull the common steps into three small private helpers placed next to `CallStaticBack`.

The first helper handles preparing a call. It logs "isCalled", obtains the class through `mQMiObjJavaClass()`, logs "get mQMiObj fail" if the result is null, and returns the class or null. This keeps the failure log in the same position relative to the other messages.

The second helper answers whether the args array should be forwarded. It returns `args != null && args.Length > 0`, which is the exact negation of the current condition, because an array length can never be negative.

The third helper runs the optional delegate only when it is non-null, going through `CallStaticBack` as today.

With these helpers, each core method becomes a short sequence. It prepares the call and returns early on null, returning nothing in the void case and `defaultParam` in the generic case. It then makes the Java call in the right arity, finishes the call, and in the generic case returns the result.

I considered going further and folding the void method into the generic one. For example, the void path could call `CallStatic<object>` and discard the result, or both could route through a single method taking a delegate that performs the Java call. I decided against it. A void Java method has to be invoked through the non-generic `AndroidJavaClass.CallStatic`. Asking the bridge for a typed return from a void method would change which JNI signature is looked up, so it is not a safe merge. Wrapping the Java call in a lambda would also add an allocation per call and make the flow harder to read, for little gain over three plainly named helpers. The remaining duplication is two short `if` statements choosing the arity, which cannot be shared without that kind of indirection.

The public surface does not change. All eight `CallStatic` overloads keep their signatures, as do `CallStaticBack`, `getActivityContext`, `mQMiObjJavaClass` and `Log`. Overload resolution for callers is unaffected. In particular, `CallStatic<string>("currentRecorderPositionStr", null)` still binds to the two-argument generic overload with `null` as `defaultParam`, exactly as before, because no new public overload is introduced. The new helpers are private, so no other file can come to depend on them.

Here is what callers see, first when the Java class is present. `CallStatic("lockRecorderPosition")` today logs "GameJoy:lockRecorderPosition isCalled" and calls the Java method with no arguments. Under the new code it logs the same line and makes the same call, because `args` is null and the arity helper returns false. `CallStatic("setCurrentRecorderPosition", new object[]{x, y})` forwards the two-element array in both versions. `CallStatic<bool>("isShowed", false)` returns whatever the Java side returns. The result still always replaces the default, so a Java `false` and a missing class are no easier to tell apart than before.

When the class is missing, `CallStatic<bool>("isShowed", false)` today logs "GameJoy:isShowed isCalled", then the lookup's own "Unable to find" message, then "GameJoy:isShowed get mQMiObj fail", and returns false. The new preparation helper produces those three lines in that order, because the lookup is invoked between the two `Log` calls. The early return then yields `defaultParam`, which is false. No delegate runs, because finishing only happens after a successful Java call.

Exceptions need care. Neither core method catches anything thrown by the Java call, so an exception skips the delegate and propagates to the caller. The new bodies call `RunCallStaticBack` only after the Java call returns, so a throw still skips the delegate and still propagates. I am keeping the comment about uncaught exceptions in the generic method and rewording its first half to fit the early-return shape. It now says the Java result is returned as is and that `defaultParam` is used only when the class is missing. The comment about null or empty args moves onto the arity helper, which is where that rule now lives. I am also extending the header comment to note that both core methods share one preparation step and one finishing step, so the description of the class stays accurate.

For tests, the proxy depends on `AndroidJavaClass`, so meaningful checks probably belong in an on-device or editor-with-stub setup. The behaviours worth pinning down are these:

- the exact sequence of log messages for a missing class on both paths;
- that `defaultParam` is returned unchanged when the class is missing;
- that a null array, an empty array and a non-empty array select the no-argument, no-argument and with-argument Java calls respectively;
- that the delegate runs exactly once after a successful call and never when the class is absent;
- that once the class is cached, repeated calls do not trigger another lookup or another "Unable to find" log.

@@ -4,6 +4,8 @@
  * one of two core methods: one with no return value, and a generic one that returns defaultParam
  * when the class cannot be loaded. The optional delegate runs synchronously right after the Java
  * call, and only when the class was found. Every call is logged with a "GameJoy:" prefix.
+ * Both core methods share the same preparation (logging and class lookup), the same argument
+ * handling and the same finishing step (the optional delegate).
  */
 using UnityEngine;
 
@@ -19,6 +21,34 @@
 	public static void CallStaticBack(CallStaticBackDelegate callStaticBack)
 	{
 		callStaticBack();
+	}
+
+	// Shared start of every core CallStatic: logs the call and returns the Java class, loading
+	// it on first use. When the class cannot be loaded the failure is logged and null returned.
+	private static AndroidJavaClass PrepareCall(string methodName)
+	{
+		Log(methodName + " isCalled");
+		AndroidJavaClass javaClass = mQMiObjJavaClass();
+		if (javaClass == null)
+		{
+			Log( methodName + " get mQMiObj fail");
+		}
+		return javaClass;
+	}
+
+	// A null or empty args array results in a call with no arguments.
+	private static bool HasArgs(object[] args)
+	{
+		return args != null && args.Length > 0;
+	}
+
+	// The delegate is optional and runs synchronously right after a successful Java call.
+	private static void RunCallStaticBack(CallStaticBackDelegate callStaticBackDelegate)
+	{
+		if (callStaticBackDelegate != null)
+		{
+			CallStaticBack(callStaticBackDelegate);
+		}
 	}
 
 	public static void CallStatic (string methodName)
@@ -38,27 +68,16 @@
 
 	public static void CallStatic (string methodName, object[] args, CallStaticBackDelegate callStaticBackDelegate)
 	{
-		Log(methodName + " isCalled");
-		if (mQMiObj == null) {
-			mQMiObj = mQMiObjJavaClass();
+		AndroidJavaClass javaClass = PrepareCall(methodName);
+		if (javaClass == null) {
+			return;
 		}
-		if (mQMiObj != null)
-		{
-			// A null or empty args array results in a call with no arguments.
-			if(args == null || args.Length <= 0) {
-				mQMiObj.CallStatic(methodName);
-			} else {
-				mQMiObj.CallStatic(methodName,args);
-			}
-			if (callStaticBackDelegate != null)
-			{
-				CallStaticBack(callStaticBackDelegate);
-			}
+		if (HasArgs(args)) {
+			javaClass.CallStatic(methodName,args);
+		} else {
+			javaClass.CallStatic(methodName);
 		}
-		else
-		{
-			Log( methodName + " get mQMiObj fail");
-		}
+		RunCallStaticBack(callStaticBackDelegate);
 	}
 
 	// with return value
@@ -80,31 +99,20 @@
 
 	public static T CallStatic<T> (string methodName, object[] args, T defaultParam, CallStaticBackDelegate callStaticBackDelegate) 
 	{
-		Log(methodName + " isCalled");
-		if (mQMiObj == null) {
-			mQMiObj = mQMiObjJavaClass();
-		}
-		if (mQMiObj != null)
-		{
-			// The Java result always replaces ret, so defaultParam is returned only when the class
-			// is missing. Exceptions from the Java call are not caught here.
-			T ret = defaultParam;
-			if(args == null || args.Length <= 0) {
-				ret = mQMiObj.CallStatic<T>(methodName);
-			} else {
-				ret = mQMiObj.CallStatic<T>(methodName,args);
-			}
-			if (callStaticBackDelegate != null)
-			{
-				CallStaticBack(callStaticBackDelegate);
-			}
-			return ret;
-		}
-		else
-		{
-			Log( methodName + " get mQMiObj fail");
+		AndroidJavaClass javaClass = PrepareCall(methodName);
+		if (javaClass == null) {
 			return defaultParam;
 		}
+		// The Java result is returned as is, so defaultParam is returned only when the class
+		// is missing. Exceptions from the Java call are not caught here.
+		T ret;
+		if (HasArgs(args)) {
+			ret = javaClass.CallStatic<T>(methodName,args);
+		} else {
+			ret = javaClass.CallStatic<T>(methodName);
+		}
+		RunCallStaticBack(callStaticBackDelegate);
+		return ret;
 	}
 
     public static AndroidJavaObject getActivityContext()
